The arrow buttons on the state page's parameter strip do not reliably move by whole items. Both work out their step from the first item's width, so a strip with items of different widths stops in the middle of one. The left arrow can jump back two item starts when the strip rests between items, and the right arrow can ask for a position beyond the end of the content. Each tap should land on a real item start in the tapped direction, or at the end of the strip, whatever the item widths. Right-arrow landings inside an evenly sized strip should stay as they are.

Both arrow handlers reduce the strip to a single number, the width of the first child plus the layout spacing, and do modular arithmetic on the scroll offset with it. The header comment admits the assumption: all items have the same width. As long as that holds, multiples of the pitch are item starts. As soon as one item is wider or narrower, every multiple after it is just a point somewhere in the content, and the arrows stop there.

Take four items of widths 100, 200, 100 and 100 with spacing 10, so their starts are 0, 110, 320 and 430. From 110, the right arrow today computes a remainder of practically zero and goes to 220, which is halfway through the wide second item. From 430, the left arrow finds a remainder of 100 and subtracts 210, which also gives 220. Neither is an item start. The answers I want are 320 in both cases, assuming the strip is long enough to scroll that far.

The left handler has a second fault that shows even with equal widths. It subtracts a whole pitch and the remainder together, so from any point inside an item it goes to the start of the previous item and never to the start of the current one. With items of 100 and spacing 10, an offset of 300 is 80 into the item that starts at 220, yet the tap lands on 110. The item the user has just pushed mostly out of view is passed over.

The same formula is fragile right below a boundary. The tolerance taken off the pitch is 1e-08, which covers floating-point noise but not an offset that a platform has rounded to a device pixel. At 219.7 the remainder is about 109.7, so the left arrow subtracts about 219.7 and ends at 0, two items back instead of one. I can't say how often a given device reports such an offset, but a paging rule shouldn't depend on it being exact.

The right handler's weak spot is the end. It substitutes the limit only if the current offset is already past it, not if the destination is. Eight items of 100 with spacing 10 make 870 of content; in a viewport of 340 the limit is 530. From 440 the handler requests 550, twenty units too far, and leaves the platform to deal with it. If the strip does settle at 530, a left tap then computes a remainder of 90 and goes to 330, skipping 440 altogether.

All of this has one cause, namely that positions are derived instead of read. The layout already knows where each child sits, so I take X and Width from the children themselves. Two small helpers, GetPreviousItemStart and GetNextItemStart, walk the children and return an offset, while the handlers keep the early returns and the animated scroll. I considered summing widths and spacing in a loop, but that merely rebuilds what the layout has computed, and it would miss any margin on an item. Patching the remainder formula would cure the left arrow and leave uneven widths broken.

The right arrow has a rule worth keeping: once more than two thirds of an item has been scrolled away, the next one counts as reached and the tap goes one further. I turn that fraction into a named constant, PassedShare, and apply it to the width of the item in question rather than to the first. For equal widths the landings inside the strip do not move: 250 still gives 330, because 30 is within 66.7 of the item at 220, and 300 still gives 440, because 80 is beyond it.

The left arrow gets the mirror image. An item start is a valid target only if more than a third of that item is hidden; otherwise the item counts as still in place and the search continues to the one before. So 300 now leads to 220, since 80 exceeds 33.3, while 250 still leads to 110, since 30 does not. The third also absorbs rounding: at 219.7 the item at 220 is no candidate, the one at 110 is, and the tap lands on 110. Without this rule, a strip nudged by a few units would answer a tap with a barely visible twitch.

Offsets are measured from the first child's X, not from the edge of the layout. Today's arithmetic places the first item at 0, and if the layout has padding I want that to remain so; otherwise every landing would shift by the padding. When no earlier item qualifies, the left search returns 0, which also makes the separate clamp of negative results unnecessary.

For the right end, the last item has no successor, so the search falls back to the full content width and the handler takes the smaller of that and the limit. The limit itself is floored at zero, so content narrower than the viewport can't produce a negative request. In the example above, 440 now leads to 530, and the following left tap returns to 440, because 90 of that item is hidden. An offset already past the limit still comes back to it.

Epsilon keeps its value, but its only remaining job is the check at the two ends, so its description has to shrink accordingly, and the header comment about equal widths has to go. One thing I leave alone is a tap during a running animation: the handlers still start from the live ScrollX, so two quick taps may aim at the same item. The application creates StateView with its parameterless constructor and the tests look at the page type; neither depends on how the arrows compute their targets.

A test should give the strip fixed bounds and pin down the landings: 320 in both directions for the uneven strip, 220 for left from 300, 110 for left from 219.7, and 330 and 440 for right from 250 and 300. The eight-item strip covers the end, with 530 for right from 440 and 440 for left from 530. A strip with a single item is worth including as well, because both searches then run out of candidates at once and only the fallbacks decide.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the state page: it passes button taps to view-model commands and pages a
- * horizontal parameter strip by whole items. The arrow handlers take the item width from the first
- * child and add the layout spacing, so they assume all items have the same width.
+ * horizontal parameter strip by whole items. The arrow handlers read the position and width of each
+ * item from the layout, so items may differ in width.
  */
 using System;
 using System.Threading;
@@ -18,10 +18,15 @@
     public partial class StateView : BaseContentPage<StatePageViewModel>
     {
         /// <summary>
-        /// Tolerance for float comparisons. It is also taken off the item pitch, so an offset just
-        /// below an item boundary still counts as on it.
+        /// Tolerance for comparing the scroll offset with the two ends of the strip.
         /// </summary>
         private const double Epsilon = 1e-08;
+
+        /// <summary>
+        /// Share of an item's width that has to be scrolled away before the right arrow treats the
+        /// next item as reached. The left arrow uses the remaining share in the same way.
+        /// </summary>
+        private const double PassedShare = 2.0 / 3.0;
 
         private readonly QuickAccessControlPage _page;
 
@@ -62,22 +67,14 @@
         {
             if (!(ParametersListView.Content is StackLayout stackLayout)) 
                 return;
-            double spacing = stackLayout.Spacing;
             var children = stackLayout.Children;
             if (children == null || children.Count == 0) 
                 return;
-            var itemWidth = children[0].Width;
             var scrollPoint = ParametersListView.ScrollX;
             // Already at the left end, so nothing happens.
             if (Math.Abs(scrollPoint) < Epsilon) 
                 return;
-            // mod is how far into the current item the strip is scrolled. For example, with width
-            // 100, spacing 10 and ScrollX 250, mod is about 30.
-            double mod = scrollPoint % (itemWidth + spacing - Epsilon);
-            // With those numbers the destination is 250 − 140 = 110, which is the boundary one
-            // item back. The next line clamps negative results to 0.
-            double destination = scrollPoint - (itemWidth + spacing + mod);
-            destination = destination < 0 ? 0 : destination;
+            double destination = GetPreviousItemStart(stackLayout, scrollPoint);
             await ParametersListView.ScrollToAsync(destination, 0, true);
         }
 
@@ -86,25 +83,53 @@
             double parametersListWidth = ParametersListView.Width;
             if (!(ParametersListView.Content is StackLayout stackLayout)) 
                 return;
-            double spacing = stackLayout.Spacing;
             double width = stackLayout.Width;
             var children = stackLayout.Children;
             if (children == null || children.Count == 0) 
                 return;
-            var itemWidth = children[0].Width;
             var scrollPoint = ParametersListView.ScrollX;
             // Already at the right limit, which is the content width minus the viewport width.
             if (Math.Abs(scrollPoint - (width - parametersListWidth)) < Epsilon) 
                 return;
-            double mod = scrollPoint % (itemWidth + spacing - Epsilon);
-            double quota = 2.0 * itemWidth / 3.0;
-            // With quota ≈ 66.7: at ScrollX 250, mod 30 becomes −30, so the strip snaps back to
-            // 330. At ScrollX 300, mod 80 becomes 30, so it jumps ahead to 440.
-            mod = mod > quota ? itemWidth - mod + spacing : -mod;
-            double destination = scrollPoint + (itemWidth + spacing + mod);
-            // The limit is applied only when the current offset is already past it.
-            destination = scrollPoint > width - parametersListWidth ? width - parametersListWidth : destination;
+            // The last items may start beyond the limit, so the destination never exceeds it.
+            double limit = Math.Max(0, width - parametersListWidth);
+            double destination = Math.Min(GetNextItemStart(stackLayout, scrollPoint), limit);
             await ParametersListView.ScrollToAsync(destination, 0, true);
+        }
+
+        /// <summary>
+        /// Finds the item start to go to from the given offset when paging left, or 0 if there is
+        /// none. With items of 100 and spacing 10, offset 300 gives 220 and offset 250 gives 110.
+        /// </summary>
+        private static double GetPreviousItemStart(StackLayout stackLayout, double scrollPoint)
+        {
+            var children = stackLayout.Children;
+            double origin = children[0].X;
+            for (int i = children.Count - 1; i > 0; i--)
+            {
+                double start = children[i].X - origin;
+                if (scrollPoint - start > (1.0 - PassedShare) * children[i].Width)
+                    return start;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the item start to go to from the given offset when paging right, or the content
+        /// width if there is none. With items of 100 and spacing 10, offset 250 gives 330 and
+        /// offset 300 gives 440.
+        /// </summary>
+        private static double GetNextItemStart(StackLayout stackLayout, double scrollPoint)
+        {
+            var children = stackLayout.Children;
+            double origin = children[0].X;
+            for (int i = 1; i < children.Count; i++)
+            {
+                var previous = children[i - 1];
+                if (scrollPoint - (previous.X - origin) <= PassedShare * previous.Width)
+                    return children[i].X - origin;
+            }
+            return stackLayout.Width;
         }
     }
 }
